The internal test section cannot tell a stored value apart from a missing one. When a key holds null, the getters quietly return the type's default, so an unset Internal3 reads as 0, an unset Internal2 as false and an unset Internal4 as 0.0, exactly like real stored values. Tests and tools working with this section need a way to ask whether each of the five settings actually holds a value. Bindings should also learn when that answer changes after a successful write, such as Internal1 being set to null.

Each of the five properties in this section reads the same way. The getter calls _properties.TryGetProperty<T> with its key. If that returns true, it hands back the value. Otherwise it falls through to return default(T). A KeyNotFoundException is rethrown untouched, and any other exception is wrapped in an InvalidOperationException with the text "Failed to read value". The file's own header states the consequence: a key holding null reads as the type's default. The comment in Internal3 says it outright: an absent value reads as 0, which cannot be told apart from a stored 0.

That is the gap. A caller holding this section through the parent's internal InternalTest property has no way to learn whether a setting is really populated. For the string property it can at least compare against null. For bool, int and the two doubles the defaults are ordinary, meaningful values. So a test that wants to check "nothing has been written to Internal3 yet" cannot make that assertion through this class.

What I want is a read-only companion for each setting that answers "does this key hold a value right now". I will call them HasInternal1 through HasInternal4 and HasInternalWithNoProvider, following the naming the section already uses. They sit next to the property they describe, so the pairing is obvious when reading the class.

One option the code suggests is to make the getters themselves nullable, with int? for Internal3 and so on. That changes the type of public properties. Anything binding to them or assigning them would break, and the setters' TrySetProperty calls would start accepting null for value types. That is a much bigger change to the contract than the problem needs. Another option is to store a sentinel, but that would alter what is written to the settings store, and other code probably reads those values. Separate boolean companions leave every existing getter, setter and stored value exactly as they are.

All five companions need the same logic with a different T and key. So I am adding one private generic helper, HasValue<T>(string key), instead of repeating the try/catch five more times. It calls TryGetProperty<T>(key, out value) and returns true only when that call succeeds and the value is not null. The null check matters mainly for the string case. The comment in Internal1 says a key holding null reads as null rather than throwing. I cannot be certain whether TryGetProperty<string> reports that case as a false return or as true with a null out value. Checking both covers either behaviour. For the value types, value != null is always true on an unconstrained T, so only the boolean result counts there. That is what I want, since a conversion that succeeded produced a real value.

The helper copies the getters' exception handling word for word. A KeyNotFoundException is rethrown, and anything else becomes InvalidOperationException("Failed to read value", ex). I considered having HasValue swallow conversion failures and return false. But that would give a confusing answer when a key holds something that cannot convert. For example, a double outside the Int32 range stored under Internal3 already makes the Internal3 getter throw OverflowException wrapped in InvalidOperationException. If HasInternal3 then said false, a test could wrongly conclude the key is empty. Throwing the same exception the getter throws keeps the two consistent: a Has property returns true exactly when the matching getter would return a converted value rather than the default.

For InternalWithNoProvider, the getter's comment already says the exception depends on how the configurator's GetValue treats that key. HasInternalWithNoProvider inherits the same behaviour through the shared helper. I am not adding special handling; it behaves like its getter.

The second half of the feature is change notification. Today each setter raises PropertyChanged for its own name only, and only when TrySetProperty returns true. Once a Has property exists, a successful write can change its answer too. Setting Internal1 to null flips HasInternal1 from true to false. Writing any value to a previously empty Internal3 flips HasInternal3 to true. So each setter now raises a second notification for the matching Has name, inside the same successful-write branch. That means the single-statement if becomes a braced block in all five setters. The order is the value's own name first, then the Has name, so listeners that react to the value see it before the presence flag. When TrySetProperty returns false, neither event fires. That keeps the existing rule that notifications follow only a successful write. For InternalWithNoProvider, whose SetValue may throw and leave the setter doing nothing, no Has notification is raised either.

This adds events a listener did not receive before. The parent only constructs the section and exposes it through an internal property, so the reach is inside the assembly. A listener that switches on PropertyName and ignores unknown names keeps working. One that treats every event as a change to a specific property would now see two events per write. I think that is acceptable and expected for a presence flag, and I will say so in the task.

Two comments become stale or incomplete. The Internal3 comment claims an absent value cannot be told apart from a stored 0. That is still true of the getter alone, but it should now point readers to HasInternal3. The file header describes the getter and setter pattern, so it should also mention the presence companions and the extra notification. Otherwise the summary at the top misleads. I am updating both, and I am not touching the conversion comments on Internal3 and Internal4, which stay accurate.

Take a concrete case. Say Internal3 holds null in the store. Today Internal3 returns 0, and there is nothing else to ask. With the change, Internal3 still returns 0, and HasInternal3 returns false. If the store instead holds the number 0, Internal3 returns 0 and HasInternal3 returns true, so the two states are finally distinguishable. A second case: a caller assigns Internal1 = null and TrySetProperty succeeds. Today a single PropertyChanged with name "Internal1" fires. Afterwards "Internal1" fires, then "HasInternal1", and reading HasInternal1 gives false.

Tests should pin down several things. Each Has property is false for a null-holding key and true for a stored default such as 0, false or an empty-looking numeric. A stored 2.5 under Internal3 gives HasInternal3 true while the getter reads 2, showing presence is independent of rounding. An out-of-range double under Internal3 makes HasInternal3 throw InvalidOperationException, just as the getter does. A missing key still surfaces KeyNotFoundException from both. Finally, a successful set raises both names in order, and a failed set raises neither.

@@ -3,7 +3,9 @@
  * write pattern as the public sections, but only inside the assembly. The parent holds it in an
  * internal property, and the class implements no public section interface. A getter returns the
  * type's default when the key holds null; a setter raises PropertyChanged only after a successful
- * write.
+ * write. Each setting has a read-only Has companion that reports whether the key holds a value,
+ * so a stored default can be told apart from an absent one; a successful write also raises
+ * PropertyChanged for that companion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,19 @@
             set
             {
                 if (_properties.TrySetProperty("Internal1", value) == true)
+                {
                     NotifyPropertyChanged("Internal1");
-            }
+                    NotifyPropertyChanged("HasInternal1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Internal1 holds a stored, non-null value
+        /// </summary>
+        public bool HasInternal1
+        {
+            get { return HasValue<string>("Internal1"); }
         }
 
         public bool Internal2
@@ -71,8 +84,19 @@
             set
             {
                 if (_properties.TrySetProperty("Internal2", value) == true)
+                {
                     NotifyPropertyChanged("Internal2");
-            }
+                    NotifyPropertyChanged("HasInternal2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Internal2 holds a stored value, so a stored false differs from an absent one
+        /// </summary>
+        public bool HasInternal2
+        {
+            get { return HasValue<bool>("Internal2"); }
         }
 
         public int Internal3
@@ -94,14 +118,26 @@
                         throw;
                     throw new InvalidOperationException("Failed to read value", ex);
                 }
-                // An absent value reads as 0, which cannot be told apart from a stored 0.
+                // An absent value reads as 0, which this getter alone cannot tell apart from a
+                // stored 0; HasInternal3 reports which case applies.
                 return default(int);
             }
             set
             {
                 if (_properties.TrySetProperty("Internal3", value) == true)
+                {
                     NotifyPropertyChanged("Internal3");
-            }
+                    NotifyPropertyChanged("HasInternal3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Internal3 holds a stored value, so a stored 0 differs from an absent one
+        /// </summary>
+        public bool HasInternal3
+        {
+            get { return HasValue<int>("Internal3"); }
         }
 
         public double Internal4
@@ -127,8 +163,19 @@
             set
             {
                 if (_properties.TrySetProperty("Internal4", value) == true)
+                {
                     NotifyPropertyChanged("Internal4");
-            }
+                    NotifyPropertyChanged("HasInternal4");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Internal4 holds a stored value, so a stored 0.0 differs from an absent one
+        /// </summary>
+        public bool HasInternal4
+        {
+            get { return HasValue<double>("Internal4"); }
         }
 
         public double InternalWithNoProvider
@@ -156,7 +203,38 @@
                 // If SetValue throws for this key, TrySetProperty returns false and the setter
                 // quietly does nothing.
                 if (_properties.TrySetProperty("InternalWithNoProvider", value) == true)
+                {
                     NotifyPropertyChanged("InternalWithNoProvider");
+                    NotifyPropertyChanged("HasInternalWithNoProvider");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when InternalWithNoProvider holds a stored value; throws as its getter does
+        /// </summary>
+        public bool HasInternalWithNoProvider
+        {
+            get { return HasValue<double>("InternalWithNoProvider"); }
+        }
+
+        /// <summary>
+        /// Reports whether the key holds a value that converts to T. Exceptions match the
+        /// getters: KeyNotFoundException passes through, anything else is wrapped.
+        /// </summary>
+        private bool HasValue<T>(string key)
+        {
+            try
+            {
+                T value;
+                // A null out value counts as absent, whichever way TryGetProperty reports it.
+                return _properties.TryGetProperty<T>(key, out value) && value != null;
+            }
+            catch (Exception ex)
+            {
+                if (ex is KeyNotFoundException == true)
+                    throw;
+                throw new InvalidOperationException("Failed to read value", ex);
             }
         }
 
